Syncing producers to the shop can delete producers that are still in use. Unused shop producers are removed after every integrator row, so any producer that only shows up on a later page gets deleted before its page is read. A row that fails partway can also leave a freshly added producer looking unused. The clean-up should wait until the whole producer list has been read, and should be skipped if any row failed. Callers also need a way to turn the removal off entirely while keeping today's default of removing.

Today `UpdateProducers` takes one access token and one snapshot of the shop's producers, `producers`, before it enters the paging loop. For every row it handles, it adds any producer with a blank `producer_id` through `_producerFactory.Add`. It writes the new id onto the matching `ElemSysZewn`, and it adds either the new id or the existing `producer_id` to `addedManufacturers`. Then, still inside the row's `try`, it finds every snapshot id that is not yet in `addedManufacturers` and calls `_producerFactory.Delete` on each one. The comment above that step already admits that each pass compares the snapshot only with the ids collected up to that row.

That is where things go wrong. `RowCount = 1` means each integrator page is its own request, and the list of ids grows one page at a time. Suppose the snapshot holds shop producers "5" and "7", and the first page carries a producer with `producer_id` "5" while the second carries "7". After the first row, `addedManufacturers` is ["5"], so "7" counts as unused and is deleted from the shop. The second page then adds "7" to the list, but the shop producer is already gone. The sync ends with the element still pointing at an id the shop no longer has.

Failures cause a second version of the same problem. If `_producerFactory.Add` succeeds and the following `First()` throws because no element matches `producer.Internal.Id`, the `catch` counts an interruption. The new shop id never reaches `addedManufacturers`. That row's own deletion pass is skipped because of the exception, but the next row's pass sees the new producer in neither list. Since `producers` was fetched before the loop, the new producer isn't in the snapshot either, so that case is harmless. The opposite case does hurt: a row whose deserialization throws leaves its existing `producer_id` values out of the list, and every later row then deletes those producers.

What I want is for unused shop producers to be removed once, after the last page has been read, and only when the picture is complete. Callers should also have an option to skip removal. The only caller I know of calls `UpdateProducers()` with no arguments, so I'll add an optional `bool deleteUnusedProducers = true`. That call keeps compiling and keeps the removal it gets today, while a caller that wants to leave the shop alone can pass false.

Moving the deletion after the `while` loop fits how the loop already ends. There are two ways out. The comparer branch does `return counter` straight from inside the session when a response repeats, which suggests the paging cursor did not advance. The other way is the empty page, which sets `run = false`, lets the page commit and save, and then falls out of the loop. Any code placed between the loop and the final `return counter` therefore runs only when the integrator has really been read to the end. The comparer exit never reaches it, and that is correct: when the run is stuck, the collected ids are incomplete and deleting anything would be a guess.

I considered keeping the deletion per page but moving it from the row level to the page level. That still deletes producers that belong to pages not read yet, so it doesn't fix the problem. I also considered deleting inside the last page's transaction. But the shop calls are not part of the Soneta transaction anyway, and the last page is empty, so running the deletion after `session.Save()` changes nothing transactional. Keeping it outside the session also avoids holding a session open during HTTP calls.

The second guard is `counter.Interrupted > 0`. Any failed row may have dropped ids from `addedManufacturers`, and there is no way to tell afterwards which ones. So I'll skip the removal altogether and add a line to `counter.Logs` saying why. I'll write that message in Polish to match the existing `Trace.Write` progress text. Because `counter` is created fresh at the start of the method and is only incremented in the row `catch`, it should be zero exactly when every row succeeded. I'm assuming `ResultCounter` starts its counts at zero, which is probably so given how `Interrupted++` is used.

The deletion itself keeps the same selection as today: `producers.Select(m => m.producer_id)` filtered by `addedManufacturers.All(a => !a.Equals(x))`, then `int.Parse` and `_producerFactory.Delete` with `auth.AccessToken`. Today a failing delete throws inside the row `try` and aborts the rest of that row's deletions. I'll wrap each delete in its own `try` so that one bad id, for example one that `int.Parse` rejects, is counted in `Interrupted` and logged with `ex.Message` like a failed row, and the remaining deletions still go ahead. I'll also emit a `Trace.Write` progress line per deletion in the same "Progress" category and wording style as the row progress, because the deletions now run as a separate phase.

Going back to the example: with the new code, page one gives ["5"] and page two gives ["5", "7"]. The third page is empty, so the loop ends. The unused list is then empty and nothing is deleted. In a second example, the snapshot has "5", "7" and "9", the pages carry "5" and "7", and no row fails. After the loop the unused list is ["9"], and exactly one `Delete(9, ...)` call goes out. Today "9" would also be deleted, but on the first row, together with "7". If instead the second page's row throws during deserialization, `Interrupted` is 1, nothing is deleted, and the logs hold the row's message plus the skip notice. Today that would delete "7" and "9".

With `deleteUnusedProducers` set to false, the method returns the counter right after the loop. Adds and element updates still happen, and the pending `UpdateProducerList` task is still cleared page by page. Only the shop-side removal is left out. Clearing the task is unaffected by the change: `TaskActions.DeleteSynchronizationTasks` stays inside each page's transaction exactly as before.

One edge case is the interaction with the comparer. If a run exits through the comparer, the pages that were processed are committed but nothing is deleted. That differs from today, where deletions happened row by row before any repeat was detected. I think that is the right trade-off, because a partial run should never remove producers. Another edge case is an empty `producers` snapshot. The selection yields nothing and the loop over it does nothing. The same token fetched at the start is reused for the deletions, as it is today for every call in the method, so there is no new expiry concern beyond what already exists.

Several comments need to change so they don't become false. The file header says unused producers are deleted inside each page's transaction. The comment on `addedManufacturers` says deletion decisions consider the ids gathered so far. The comparer comment should also mention that no producer is deleted on that path. The per-row comment goes away together with the code it describes.

A test should pin down several things. A producer that only appears on a page after the first must never be passed to `Delete`. Snapshot ids that no page mentions must be deleted exactly once, after the empty page. Nothing may be deleted when any row increments `Interrupted`, and a log entry must explain the skip. Nothing may be deleted when the comparer ends the run. Passing false must suppress every `Delete` call while keeping `Add` and the element updates. Finally, a `Delete` that throws for one id must not stop the deletion of the others.

@@ -1,10 +1,11 @@
 /*
  * Pushes producers to the shop one integrator page at a time. A single access token and a single
  * snapshot of the shop's producer list are fetched first. Each page is handled in its own session
- * and transaction. In that transaction, producers without a shop id are added, and the new id is
- * saved on the matching external-system element. Shop producers whose ids have not yet been seen
- * are deleted, and the pending UpdateProducerList task is cleared. Errors in a row are counted and
- * logged, and the loop goes on.
+ * and transaction. In that transaction, producers without a shop id are added, the new id is
+ * saved on the matching external-system element, and the pending UpdateProducerList task is
+ * cleared. Errors in a row are counted and logged, and the loop goes on. Once the integrator
+ * returns an empty page, shop producers whose ids were never seen on any page are deleted, unless
+ * the caller turns that off or some row failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 			_producerFactory = new ProducerFactory(Credentials.Server, LogPath);
 		}
 
-		internal ResultCounter UpdateProducers()
+		// deleteUnusedProducers decides whether shop producers that no integrator page linked to are
+		// removed after the last page. Removal only runs when every page was read and every row
+		// succeeded, so a partial run never deletes anything from the shop.
+		internal ResultCounter UpdateProducers(bool deleteUnusedProducers = true)
 		{
 			var run = true;
 			var counter = new ResultCounter();
@@ -42,8 +46,8 @@
 
 			var auth = _authFactory.GetAccessToken();
 			var producers = _producerFactory.GetAllProducers(auth.AccessToken);
-			// This list builds up across every page and row, so deletion decisions consider every
-			// id gathered so far.
+			// This list builds up across every page and row. It is compared with the shop snapshot
+			// only after the last page, so a producer linked on a later page is never removed.
 			var addedManufacturers = new List<string>();
 
 			while (run)
@@ -70,8 +74,8 @@
 						var xml = Integrator.Get(session, getParams);
 
 						// If the comparer judges this response the same as an earlier one, the
-						// method returns the current counts, and Commit and Save are not reached
-						// for this page.
+						// method returns the current counts, Commit and Save are not reached
+						// for this page, and no shop producer is deleted.
 						if (comparer.IsTheSame(xml))
 						{
 							return counter;
@@ -126,13 +130,6 @@
 											addedManufacturers.Add(producer.producer_id);
 										}
 									}
-
-									// This runs after every row, so each pass checks the snapshot
-									// only against the ids collected up to that row.
-									var notUsedManufacturers = producers.Select(m => m.producer_id)
-										.Where(x => addedManufacturers.All(a => !a.Equals(x))).ToList();
-
-									foreach (var producerId in notUsedManufacturers) _producerFactory.Delete(int.Parse(producerId), auth.AccessToken);
 								}
 								catch (Exception ex)
 								{
@@ -165,6 +162,38 @@
 				}
 			}
 
+			// The loop only ends here after an empty page, so every producer id has been seen.
+			if (!deleteUnusedProducers)
+				return counter;
+
+			// A failed row may hold producers whose ids never reached the list, so nothing is
+			// removed from the shop unless every row was processed.
+			if (counter.Interrupted > 0)
+			{
+				counter.Logs.Add("Pominięto usuwanie producentów ze sklepu, ponieważ nie wszystkie wiersze zostały przetworzone.");
+				return counter;
+			}
+
+			var notUsedManufacturers = producers.Select(m => m.producer_id)
+				.Where(x => addedManufacturers.All(a => !a.Equals(x))).ToList();
+			var deleteNumber = 0;
+
+			foreach (var producerId in notUsedManufacturers)
+			{
+				try
+				{
+					Trace.Write($"Usuwanie producenta {++deleteNumber} z {notUsedManufacturers.Count}.", "Progress");
+					_producerFactory.Delete(int.Parse(producerId), auth.AccessToken);
+				}
+				catch (Exception ex)
+				{
+					// A failing deletion is counted and its message kept, and the next id is
+					// still deleted.
+					counter.Interrupted++;
+					counter.Logs.Add(ex.Message);
+				}
+			}
+
 			return counter;
 		}
 	}
